The date pass sorts columns into date and time lists too loosely. A column of plain calendar dates also lands in the time list, and a column with no values under its header lands in both. Users are then probably offered fields that cannot work.

A column should count as time only if its cells really carry a time of day, and as date only if they carry a calendar day. Columns holding both, such as timestamps, should stay in both lists. Empty columns belong in neither, but stay numeric as today. Mixed or out-of-range columns should be treated as now.

The date pass decides with arithmetic on four counters. `num3` counts the rows visited, `num5` the empty ones, `num2` the `DateTime` values and `num` the numbers from 0 to 1. A column is a date column when `num2` equals `num3 - num5`, and a time column when `num` equals `num3 - num5 - num2`. Both tests ask whether nothing contradicts the type. Neither asks whether anything supports it.

That is why the lists overlap wrongly. Take a column holding 2024-03-01, an empty cell and 2024-03-04, all at midnight. The loop ends with `num3` = 3, `num5` = 1, `num2` = 2 and `num` = 0. The date test is 2 == 2, which is right. The time test is 0 == 0, so the same header goes into `TimeColumnsDic` although no cell holds an hour.

The empty column is the same flaw in purer form. `Count` and `CountA` agree at zero over an empty data range, so the column passes the outer condition and is scanned. With three empty rows, `num3` and `num5` are both 3 and the other two are 0. Both comparisons become 0 == 0, and the header is listed as date and as time with no evidence for either.

The smallest repair would be to require `num2 > 0` for dates and `num > 0` for times. It fixes both cases above, but it goes too far. A column of timestamps such as 2024-03-01 14:30 arrives as `DateTime` values, never increments `num`, and would drop out of the time list. Those cells do carry a time of day, so losing them would be a regression for anyone who picks such a column as a time field.

So the scan has to look inside a date value instead of only counting it. I want to know four things about the filled cells: whether one names a calendar day, whether one carries a time of day, whether one is a plain number from 0 to 1, and whether one is anything else. Yes or no is enough for each. Amounts no longer matter, because the rules become "nothing contradicts, and something supports".

I put those facts in a small private nested class, `DateTimeColumnScan`, fed one filled cell at a time. Adding more loose counters to the loop would work, but the method already mixes worksheet access with the decision, and the subtraction between counters is what hides the mistake. With `IsDateColumn` and `IsTimeColumn` as properties, each rule can be read as a sentence, and the loop only skips blanks and hands over values.

A date column is then one with no foreign value, no bare fraction, and at least one calendar day. A time column is one with no foreign value and at least one time of day, either as a fraction or inside a date. Running the date example again, `calendarDaySeen_` is true and the rest stay false, so it is a date column only. Three empty rows leave every field false, so the column is neither.

Timestamps need one more thought, because midnight is a valid time. A column holding 2024-03-01 14:30 and 2024-03-02 00:00 must not fail over its second cell. That is why I ask for at least one value with a non-zero `TimeOfDay`, not for all of them. The first cell sets `calendarDaySeen_` and `timeOfDaySeen_`, the second adds nothing new, and the column stays in both lists as it does today.

The opposite case is a `DateTime` without a real day. In the OLE Automation date system that Excel interop uses, a serial below 1 converts to 1899-12-30 plus the hours. If a pure time such as 08:15 reaches the scan in that form, it is evidence for time and not for a date. Today such a column is listed as both. Under the new rules it is time only, which follows from wanting a calendar day behind every date column. It is still a change, so the comment on `ZeroDay_` explains it.

Mixed columns keep their present result. For 2024-03-01 followed by 0.5, the counters give `num3` = 2, `num2` = 1 and `num` = 1, so the date test fails at 1 against 2 and the time test holds at 1 == 1. In the new scan the fraction rules out a date column and supports a time column, with the same outcome. I see no reason to tighten that here, since the need concerns columns with no evidence at all.

Early termination also has to survive. For 0.5, 2, 0.3 the present loop breaks at 2 with `num3` = 2 and `num` = 1, and neither test holds. `Add` returns false at that same value after setting `otherSeen_`, so the loop still stops there and both properties are false. The bounds stay inclusive at 0 and 1, and the `Utils.ToDouble` call keeps its number styles, so a column of only zeros and ones still counts as time.

I leave the numeric side alone. The header is added to `NumericColumnsDic` before the scan starts, and that includes empty columns. Whether an empty column should be offered as numeric is a separate question, and changing it would shift results that nobody is asking about. I do want the comment above the `Count` and `CountA` test to say that empty columns pass it, because that is the easy thing to miss.

Callers keep the same entry points and dictionaries; only the headers in two lists change. `CombineForm`, `HeatMapForm` and `StratificationForm` go through `DeterminingTypeColumns`, and the combo box binding calls the date pass directly. A sheet with dates but no times can now yield an empty time list where it used to hold the date headers. The consumers probably cope, since a sheet of text alone already gives empty lists, but any code that takes the first entry without checking deserves a look.

Tests should pin the outcome per column, not the internals. Midnight dates with a gap give date only; blank rows give neither but stay numeric; timestamps with one midnight among them give both; 0.25 and 0.5 give time only; a date with 0.5 gives time only; 0.5, 2, 0.3 gives neither. A time stored on day zero should give time only. One further check should place an empty column beside a date column, to show that each column starts with a fresh scan.

@@ -3,7 +3,9 @@
  * texts in per-sheet dictionaries, and handles form activation and focus. DeterminingTypeColumns
  * runs the date pass and then the numeric pass. The date pass scans a sheet only once. It fills
  * the date and time lists, resets the numeric list, and fills the any list only when that list is
- * new, showing progress in the form title.
+ * new, showing progress in the form title. A column is listed as date or time only when its filled
+ * cells give evidence for that type: a calendar day for dates, a time of day for times. Timestamps
+ * give both, and an empty column gives neither.
  */
 namespace TeamMateVSTO.Forms
 {
@@ -20,6 +22,66 @@
 
     public partial class BaseForm : Form, IForm, IAbortForm, iErrorProvider
     {
+        // Collects what the filled cells of one column hold and decides from that whether the
+        // column is a date column, a time column, both or neither.
+        private sealed class DateTimeColumnScan
+        {
+            // A DateTime on this day is a serial below 1, that is a time without a calendar day.
+            private static readonly DateTime ZeroDay_ = new DateTime(1899, 12, 30);
+
+            private bool calendarDaySeen_;
+            private bool timeOfDaySeen_;
+            private bool fractionSeen_;
+            private bool otherSeen_;
+
+            // Every filled cell is a DateTime and at least one names a calendar day.
+            public bool IsDateColumn
+            {
+                get { return !this.otherSeen_ && !this.fractionSeen_ && this.calendarDaySeen_; }
+            }
+
+            // Every filled cell is a DateTime or a value from 0 to 1, and at least one carries a
+            // time of day.
+            public bool IsTimeColumn
+            {
+                get { return !this.otherSeen_ && (this.fractionSeen_ || this.timeOfDaySeen_); }
+            }
+
+            // Takes in one filled cell. Returns false when the value rules out both types, so
+            // the rest of the column need not be read.
+            public bool Add(object value)
+            {
+                if (value is DateTime)
+                {
+                    this.AddDate((DateTime)value);
+                    return true;
+                }
+                double number = Utils.ToDouble(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
+                if ((number >= 0.0) && (number <= 1.0))
+                {
+                    this.fractionSeen_ = true;
+                    return true;
+                }
+                this.otherSeen_ = true;
+                return false;
+            }
+
+            private void AddDate(DateTime value)
+            {
+                if (value.Date == ZeroDay_)
+                {
+                    this.timeOfDaySeen_ = true;
+                    return;
+                }
+                this.calendarDaySeen_ = true;
+                // Midnight is no evidence for a time, since plain dates are stored that way.
+                if (value.TimeOfDay != TimeSpan.Zero)
+                {
+                    this.timeOfDaySeen_ = true;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeterminingTypeDateColumns(Worksheet sheet)
         {
@@ -60,53 +122,35 @@
                     // not at this column's own last row.
                     Microsoft.Office.Interop.Excel.Range range = sheet.get_Range(sheet.Cells[2, range2.Column], sheet.Cells[lastRowIndex, range2.Column]);
                     // The column is treated as numeric, and scanned further, only when Count and
-                    // CountA agree over the data range.
+                    // CountA agree over the data range. An all-empty column passes as well, with
+                    // both counts at zero.
                     if (this.function_.Count(range).Equals(this.function_.CountA(range)))
                     {
                         NumericColumnsDic[sheet].Add(Convert.ToString(range2.Value2));
-                        int num = 0;
-                        int num2 = 0;
-                        int num3 = 0;
-                        int num5 = 0;
+                        DateTimeColumnScan scan = new DateTimeColumnScan();
                         CellValuesByColumn column = new CellValuesByColumn(range, false);
-                        // num3 counts scanned rows, num5 empty cells, num2 dates and num values
-                        // from 0 to 1. The first value outside 0..1 stops the scan: 0.5, 2, 0.3
-                        // stops at 2 with num3 = 2 and num = 1.
+                        // Empty cells are skipped. The first number outside 0..1 stops the scan:
+                        // 0.5, 2, 0.3 stops at 2, and the column is neither date nor time.
                         for (int i = 1; i <= column.Length; i++)
                         {
-                            num3++;
                             object obj2 = column[i, 1];
                             if (string.IsNullOrEmpty(Convert.ToString(obj2)))
                             {
-                                num5++;
                                 continue;
                             }
-                            if (obj2 is DateTime)
-                            {
-                                num2++;
-                                continue;
-                            }
-                            double num7 = Utils.ToDouble(obj2, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                            if ((num7 >= 0.0) && (num7 <= 1.0))
-                            {
-                                num++;
-                            }
-                            else
+                            if (!scan.Add(obj2))
                             {
                                 break;
                             }
                         }
                         column.DisposeAllCollumn();
-                        // Date column means every non-empty scanned cell was a date. An all-empty
-                        // column gives 0 == 0 and qualifies.
-                        if (num2 == (num3 - num5))
+                        // Both tests hold for timestamps, which carry a calendar day and a time of
+                        // day. Neither holds for an all-empty column.
+                        if (scan.IsDateColumn)
                         {
                             DateColumnsDic[sheet].Add(Convert.ToString(range2.Value2));
                         }
-                        // In-range values are compared with the non-empty, non-date cells, so both
-                        // tests can hold. A column of only dates gives 0 == 0 here and is listed
-                        // as time too.
-                        if (num == (num3 - num5 - num2))
+                        if (scan.IsTimeColumn)
                         {
                             TimeColumnsDic[sheet].Add(Convert.ToString(range2.Value2));
                         }
